Remote settings can change reward requirements, yet the published reward list keeps the order it had before those values were applied, both at load and when new settings arrive later. Rewards can then be walked in an order that no longer matches their requirements. The list should always follow the normal reward comparison using the current remote values, without disturbing code that is already walking it.

Loading ends in two steps. The first sorts `rewards` with `RewardHelper.CompareTo`, which orders everything except level packs by requirement and then by title keyword. The second assigns the list to `Instances` and only then calls `HandleRemoteSettings`, which passes each `RewardRequirement` to `RemoteSettingsHelper.UpdateRemoteValues`. The sort key is therefore updated after the sort has used it, and nothing sorts again. The same gap opens each time `SettingsAvailable` fires, because the handler walks `Instances`, updates the requirements and leaves the order alone.

Take two rewards of the same requirement kind, A needing 10 and B needing 20, and assume the comparison puts the lower amount first. The list is sorted as A, B. If the remote value for B is 5, the present code publishes A, B although B now needs less. With remote values applied before the sort, the result is B, A. If a later settings update raises B to 30, the present handler keeps whatever order it finds, while the new one yields A, B again. When the remote values change nothing, the load-time sort gets the same input as today and gives the same order.

I put the three actions into one helper, `PublishRewards`, which applies remote values, sorts, then assigns `Instances`. Both loading and the event handler go through it, so the order of operations is decided in one place. Merely adding a second sort after the existing one would also work at load, but it would sort twice and briefly expose a stale order. I also considered a separate queued step for the remote values ahead of the sort. That opens a gap: settings arriving after that step but before the subscription would be missed. Keeping apply, sort, publish and subscribe in a single step avoids it, at the cost of one fewer, slightly larger task.

The handler must not sort the published list in place. If settings arrive while some code is enumerating `Instances`, reordering that `List` would make the enumerator throw on its next move. The handler therefore copies the list, sorts the copy and replaces the property, so an ongoing loop finishes over the old list and the next reader gets the new one. The reward objects themselves are the same. The debug options call `LoadRewards(false)`, which on a repeat run subscribes the handler again; that only repeats the same work and ends in the same order, so I leave it alone. It still has to be checked that `UpdateRemoteValues` does not read `Instances` itself, since that is now assigned afterwards.

A test should change a requirement through remote settings and pin the order of `Instances` after loading and again after `SettingsAvailable` fires. It should also hold an enumerator open across the event and confirm that it completes. The header comment describes the old sequence, so it needs to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the game-wide sorted list of rewards and answers queries over it. LoadRewards gathers
  * reward assets from several Resources folders, collects plane skins and creates one time-trials
- * reward per level pack. It gives each one a requirement and a status, sorts them, publishes them
- * to Instances and applies remote settings now and whenever new settings arrive. Every other
+ * reward per level pack. It gives each one a requirement and a status, applies remote settings,
+ * sorts them and publishes them to Instances. Whenever new settings arrive, they are applied and
+ * the rewards are sorted and published again. Every other
  * static method walks Instances, so it must run after the final LoadRewards step. A Reward asset
  * ignores assignments to its requirement and sprite, so code that builds one writes those fields
  * directly.
@@ -208,24 +209,15 @@
             }
         });
 
-        // Sort rewards
-        addTask(() =>
-        {
-            // Level packs are ordered by their own comparison. Everything else is ordered by
-            // requirement, then by title keyword.
-            rewards.Sort((x, y) => RewardHelper.CompareTo(x, y));
-        });
-
-        // Save rewards to property
-        addTask(() =>
-        {
-            Instances = rewards;
-
-            // Handle remote settings
-            HandleRemoteSettings();
-
-            // The remote values are applied once now; the subscription reapplies them each time
-            // the settings become available.
+        // Apply remote settings, sort rewards and save them to property
+        addTask(() =>
+        {
+            // Publishing and subscribing share one step, so settings that arrive between queued
+            // tasks are not missed.
+            PublishRewards(rewards);
+
+            // The remote values are applied once now; the subscription reapplies them and restores
+            // the order each time the settings become available.
             RemoteSettingsProvider.SettingsAvailable += HandleRemoteSettings;
         });
     }
@@ -385,7 +377,17 @@
 
     private static void HandleRemoteSettings()
     {
-        foreach (IReward reward in Instances)
+        // Sort a copy, so code that is walking the current Instances is not interrupted.
+        PublishRewards(new List<IReward>(Instances));
+    }
+
+    /// <summary>
+    /// Remote values can change requirements, which the order depends on, so they are applied
+    /// before sorting. The given list is sorted in place and becomes Instances.
+    /// </summary>
+    private static void PublishRewards(List<IReward> rewards)
+    {
+        foreach (IReward reward in rewards)
         {
             UnityEngine.Object rewardObject = null;
 
@@ -397,5 +399,11 @@
 
             RemoteSettingsHelper.UpdateRemoteValues(reward.RewardRequirement, rewardObject);
         }
+
+        // Level packs are ordered by their own comparison. Everything else is ordered by
+        // requirement, then by title keyword.
+        rewards.Sort((x, y) => RewardHelper.CompareTo(x, y));
+
+        Instances = rewards;
     }
 }
